With a gamepad, the quit box on the main menu can only be dismissed. Pressing Back opens "do you want to quit?", but Jump and the stick do nothing while it is open, so a gamepad-only player has no way to answer Yes. The quit box should work like the rest of the menu. The stick should choose between Yes and No, the chosen button should be highlighted, and Jump should confirm. The box should always open with No selected, so that a stray Jump never closes the game. Mouse and touch must keep working as they do now.

Today `Update` treats the quit box as a dead end for gamepads. The Back branch toggles it: `SairDoJogo` when `msgDeSair` is false and `NaoSairDoJogo` when it is true. The only gamepad branch is guarded by `GameInfo.UtilizandoGamepad () && !msgDeSair`, so once the box is open neither Jump nor `GUIGamepad.GetInputs ()` runs. In `OnGUI`, the box draws two plain `GUI.Button` calls for SIM and NAO. They have no control names and nothing is focused, so the selection has no visual state either. A player with only a controller can open the box and close it again with Back, but can never reach `SairDoJogoImediatamente`.

Take a concrete case. A gamepad user is on the main screen, presses Back, and `msgDeSair` becomes true. Then they push the stick left and press Jump. In the present code, the next `Update` skips the gamepad branch because `!msgDeSair` is false, and nothing happens. In `OnGUI`, the box is drawn with no focus. In the new code, `Input.GetAxisRaw ("Horizontal")` reads about -1, which is below -0.5, so the selection becomes "btSim". `GUI.FocusControl ("btSim")` highlights the left button, and Jump calls `AcionarMsgSair ("btSim")`, which starts `SairDoJogoImediatamente`. If the stick only drifts to 0.3, neither threshold is crossed and the selection stays where it was.

My first thought was to reuse `GUIGamepad` for the box, as the main screen does: push "btSim" and "btNao" into an `Array`, hand it to `SetArrayBotoesDisponiveis`, and act on `GetBotaoAtivo`. I am holding back from that. `GUIGamepad` probably keeps a single active button for the whole menu. If I swap its list while the box is open, I risk losing the player's place on the main screen. Worse, `GetBotaoAtivo` could return "btJogar" for one frame, and Jump would then start a run from inside the quit box. A dialog with exactly two choices does not need that machinery.

So the menu keeps its own choice in a private string, `botaoMsgSair`, which holds one of the two control names. Mapping stick direction straight onto a button is simpler than stepping through a list. Left picks "btSim", the button drawn at x 420. Right picks "btNao", the button drawn at x 660. Holding the stick keeps the same answer, so I need no edge detection and no repeat timer. The axis is read raw and compared against ±0.5, so analog drift around the centre does nothing. The menu already reads "Back", "Jump" and "Fire2" through `Input`. "Horizontal" is an axis in Unity's default input settings, and the game probably still defines it, but I still have to check the input manager.

The choice must start on No. That is the safe default: Back followed by an accidental Jump should leave the player in the game. The box can be opened in more than one way. `SairDoJogo` lives elsewhere and may have other callers, so resetting only in the Back branch of `Update` would not cover every case. Instead I reset `botaoMsgSair` to "btNao" in `OnGUI`, on the main-screen path, which runs only when the box is closed. That way, whichever path opens the box next, it opens on No. `OnGUI` runs several times per frame, but setting the same string repeatedly is harmless.

The actions of the box go into one method, `AcionarMsgSair`, written as a switch in the same shape as `Acionar`. "btSim" starts `SairDoJogoImediatamente` and "btNao" calls `NaoSairDoJogo`. Both the Jump path and the mouse path call it. For the mouse, I add a small `BotaoMsgSair` helper beside `BotaoDoMenu`. It sets the control name, draws the button with the "botao" style and acts when clicked. So the mouse and touch behaviour of the box is unchanged: a click on SIM still quits and a click on NAO still closes it. The buttons keep the same rectangles, texts and style.

`AcionarMsgSair` returns early when `saindo` is set. `OnGUI` already stops drawing once `saindo` is true, so the guard never changes anything for the mouse. Jump, however, is read in `Update`, which does not look at `saindo`. If quitting takes more than a frame, a second Jump could otherwise start `SairDoJogoImediatamente` twice. `saindo` is probably set by that coroutine; where exactly it is set still has to be checked, but the guard costs nothing if it turns out to be unnecessary.

In `Update`, the new quit-box branch sits after the Back check and before the main-screen gamepad branch. Back keeps priority, so Back still closes the box whatever is selected. The old `!msgDeSair` test on the main-screen branch becomes redundant once the quit-box branch comes first, and I drop it. I also rewrite the comment there to describe both branches. Jump inside the box acts at once rather than through the one-frame `AcionarBotao` delay. That delay exists so a freshly opened sub-menu does not see the same Jump. Here, confirming No only closes the box, and the main screen reads Jump with `GetButtonDown`, which is false on the next frame. `GUIGamepad.GetInputs ()` is still not called while the box is open, so the main screen's selection is where the player left it.

Focus works the way the main screen already does it. When a gamepad is in use, `GUI.FocusControl (botaoMsgSair)` runs before the buttons are drawn, and `SetNextControlName` gives them the names "btSim" and "btNao". Those names do not collide with any of the main-menu names.

Callers of the class see no change. Code that builds the menu still adds a `MenuPrincipal`, assigns `loja`, and disables it, and the sub-menu code still fetches the component by type. All the new members are private, and no public or virtual signature changes.

The edge cases I care about come down to a few checks. With a gamepad, Back then Jump with the stick untouched must close the box and leave the game running. Stick left then Jump must quit exactly once, even if Jump is pressed again while quitting. Stick left, then Back, then Back again must reopen the box on No, not on Yes. With mouse or touch, both buttons must behave as before. Without a gamepad, `Update` must ignore the stick entirely, since the new branch is guarded by `GameInfo.UtilizandoGamepad ()`.

A test should pin down the default and the thresholds. A freshly opened box resolves Jump to "btNao". Axis values of -0.6 and 0.6 select "btSim" and "btNao". Values inside ±0.5 leave the choice alone. Once `saindo` is true, `AcionarMsgSair` does nothing.

The class summary already mentions the quit box and does not claim anything about input, so it stays true. The only comment that becomes false is the one in `Update`, and I rewrite it.

@@ -15,6 +15,9 @@
 	private Textos textos;
 	private Array arrayBotoesMenu;
 
+	// The quit box's choice for the gamepad; it always opens on No.
+	private string botaoMsgSair = "btNao";
+
 	public virtual void Update () {
 		// Sub-menus and the store close themselves on Back; once a run starts (the menu camera has
 		// finished) the menu only waits to be destroyed.
@@ -25,9 +28,15 @@
 				NaoSairDoJogo ();
 			else
 				SairDoJogo ();
-		} else if (GameInfo.UtilizandoGamepad () && !msgDeSair) {
-			// With a gamepad, Jump acts on the selected button (Play first) and Fire2 opens the
-			// store.
+		} else if (GameInfo.UtilizandoGamepad () && msgDeSair) {
+			// In the quit box the stick chooses between Yes and No and Jump confirms. The choice
+			// starts on No, so that a stray Jump keeps the game open.
+			NavegarMsgSair ();
+			if (Input.GetButtonDown ("Jump"))
+				AcionarMsgSair (botaoMsgSair);
+		} else if (GameInfo.UtilizandoGamepad ()) {
+			// On the main screen, Jump acts on the selected button (Play first) and Fire2 opens
+			// the store.
 			if (Input.GetButtonDown ("Jump"))
 				StartCoroutine (AcionarBotao (GUIGamepad.GetBotaoAtivo ()));
 			else if (Input.GetButtonDown ("Fire2"))
@@ -64,6 +73,31 @@
 	}
 
 	/// <summary>
+	/// What each button of the quit box does, clicked or chosen with the gamepad. Nothing more is
+	/// done once the game is already quitting.
+	/// </summary>
+	private void AcionarMsgSair (string _bt) {
+		if (saindo)
+			return;
+		switch (_bt) {
+			case "btSim": StartCoroutine (SairDoJogoImediatamente ()); break;
+			case "btNao": NaoSairDoJogo (); break;
+		}
+	}
+
+	/// <summary>
+	/// The stick picks the quit box's answer: left is Yes, right is No, as they are drawn. Small
+	/// movements around the centre keep the current choice.
+	/// </summary>
+	private void NavegarMsgSair () {
+		float eixo = Input.GetAxisRaw ("Horizontal");
+		if (eixo < -0.5f)
+			botaoMsgSair = "btSim";
+		else if (eixo > 0.5f)
+			botaoMsgSair = "btNao";
+	}
+
+	/// <summary>
 	/// A button of the gamepad's list: pushed in drawing order and named for the focus. Acts when
 	/// clicked, and says so.
 	/// </summary>
@@ -73,6 +107,17 @@
 		if (!GUI.Button (rect, textos.GetTexto (texto), estilo))
 			return false;
 		Acionar (nome);
+		return true;
+	}
+
+	/// <summary>
+	/// A button of the quit box: named for the gamepad's focus. Acts when clicked, and says so.
+	/// </summary>
+	private bool BotaoMsgSair (string nome, Rect rect, TextosEnum texto) {
+		GUI.SetNextControlName (nome);
+		if (!GUI.Button (rect, textos.GetTexto (texto), "botao"))
+			return false;
+		AcionarMsgSair (nome);
 		return true;
 	}
 
@@ -90,16 +135,19 @@
 			GUI.skin = guiSkin;
 
 		if (msgDeSair) {
+			if (GameInfo.UtilizandoGamepad ())
+				GUI.FocusControl (botaoMsgSair);
 			GUI.Box (guiRects.bgBoxMsgSair, string.Empty, "boxBgTransparente");
 			GUI.BeginGroup (guiRects.grBoxMsgSair);
 			GUI.Label (new Rect (0, 250, 1280, 100), textos.GetTexto (TextosEnum.DESEJA_SAIR), "textoGrandeCentro");
-			if (GUI.Button (new Rect (420, 400, 200, 94), textos.GetTexto (TextosEnum.SIM), "botao"))
-				StartCoroutine (SairDoJogoImediatamente ());
-			if (GUI.Button (new Rect (660, 400, 200, 94), textos.GetTexto (TextosEnum.NAO), "botao"))
-				NaoSairDoJogo ();
+			BotaoMsgSair ("btSim", new Rect (420, 400, 200, 94), TextosEnum.SIM);
+			BotaoMsgSair ("btNao", new Rect (660, 400, 200, 94), TextosEnum.NAO);
 			GUI.EndGroup ();
 			return;
 		}
+
+		// While the quit box is closed its choice goes back to No, however the box is opened next.
+		botaoMsgSair = "btNao";
 
 		// The buttons are pushed in the order that the gamepad steps through them.
 		arrayBotoesMenu = new Array ();
